The level 5 round sizes live in two long hand-written if/else chains: one trims the candidate words in StartGame, and one checks the found-object count in Win. A third copy is the hard-coded 6 that caps the round number in SetWinParameters. To change the size of one round today, a maintainer has to edit several branches in separate places and work out the repeat-key arithmetic by hand. If any copy drifts, a round can become impossible to win. The sizes should be defined once, with trimming, winning and the round cap all derived from that definition. Every current round should play exactly as it does now.

StartGame trims the shuffled candidate keys with a chain of six branches keyed on GeneralSettings.gameNumberInLevel[5]. Each branch except the first splits again on whether keysToRepeatLevelFour holds two keys or none, and each leaf runs the same backwards RemoveAt loop down to a different bound. Win repeats the round switch, this time comparing gameController.numberOfHiddenObjects with 4, 6, 8, 10, 12 and 12. SetWinParameters caps the round number with a bare `< 6`. The only link between the trim bounds and the win counts is a comment, which does the arithmetic for round 3 (6 + 2 = 8).

The cause of the awkwardness is that the data is written as control flow. The real facts are small. Each round has a total number of objects to find. When two repeat keys carry over, the new candidates are that total minus two, because the repeats are appended again after trimming. Round 1 keeps its full four regardless. Everything else in the chains is repetition of those facts.

I want one static table with the totals, 4, 6, 8, 10, 12, 12, indexed by round minus one. One helper returns the total for a round, or -1 when the round lies outside the table. A second helper returns the candidate limit. It gives the table's first entry for round 1. For any other round it gives the total minus the repeat count when that count is 0 or 2, and -1 otherwise. Win then reduces to a single comparison. The trim becomes one RemoveRange when keys.Count exceeds the limit. The round cap in SetWinParameters becomes the table's length.

I considered keeping two tables, one for rounds with repeats and one without. That would reproduce the current bounds just as literally. It would still leave two sources that have to agree, though, and keeping them in agreement is exactly the problem. Deriving the limit as total minus repeats makes the comment's 6 + 2 = 8 relationship a rule in the code. Round 1 stays a special case because the current code keeps four there without looking at the repeat count.

I also considered exposing the table as a serialized inspector field so designers could tune it. That invites a scene to override it with a table of the wrong length, and it would tie game balance to scene data. A private static readonly array keeps the behaviour fixed and in the code, which is all the task asks for.

The repeat-count guard needs care. The current chain only trims rounds 2 to 6 when the count is exactly 2 or exactly 0. A count of 1, or more than 2, falls through every inner branch and leaves keys untouched. The helper returns -1 for those counts so that untrimmed path survives. Round 1 has no inner check, so any count there trims to four, and the early return for round 1 preserves that. Round numbers of 0, negative or above 6 match no branch today, and the helper returns -1 for them too.

The exclusion reset also needs care. In rounds 5 and 6 the current code replaces GeneralSettings.keysToNotRepeatLevelFour with an empty list, but only inside the two inner branches. So the reset happens only when the repeat count is 0 or 2. I put the reset inside the `candidateLimit >= 0` block behind a round check against a named first round of 5. For rounds 5 and 6 a non-negative limit means exactly that the count was 0 or 2. For rounds above 6 the limit is -1, so no reset occurs, again matching today.

The trimming chain is not gated on currentLevel == 5, and neither is the exclusion reset. Outside level 5 the keys list is still cut by the round number, even though the dictionary is never trimmed there. I keep the new block ungated as well. Whether that is intended is a separate question, and changing it here would alter when the exclusion list is reset outside level 5.

Replacing the backwards RemoveAt loop with RemoveRange(limit, Count - limit), guarded by Count > limit, gives the same list. The loop removes every index from Count - 1 down to limit and does nothing when Count is at or below limit, which is what the guard does. Order is preserved either way.

Take round 3 with two repeat keys and, say, 30 candidates left after the exclusions. Today the branch for round 3 with count 2 removes indices 29 down to 6 and keeps 6. Two repeats are appended, and Win waits for 8. With the table, the round 3 total is 8 and the limit is 8 - 2 = 6, so RemoveRange(6, 24) keeps the same six. Win reads 8 from the same table.

Take round 1 with a stale pair of repeat keys. Today round 1 keeps 4 and Win still waits for 4. The new helper also returns 4 for round 1 whatever the count, and the round 1 total stays 4, so nothing changes. Round 4 with a single repeat key trims nothing today and trims nothing under the new code, because the helper returns -1.

In Win, the six branches become one line. It reads the total for the current round and calls SetWinParameters only when the total is non-negative and equal to numberOfHiddenObjects. A round outside 1 to 6 never wins today, and with -1 it never wins after. That holds because numberOfHiddenObjects only counts upward from finds and cannot equal -1. The branch for other levels, with gameNumberInLevel[6] and TimeInt, stays as it is.

SetWinParameters increments the round while it is below 6. Using the table's length keeps that at 6 and ties the cap to the number of defined rounds, so the last entry is what gets replayed. The comment there needs rewording to match. The comment above the trim and Win's summary both quote sizes, so they need updating to point at the table instead of restating the branches.

A test should pin down the candidate limit for every round 1 to 6 with counts 0, 1 and 2. Expected: 4, 4, 4 for round 1. For rounds 2 to 6, count 0 gives 6, 8, 10, 12, 12 and count 2 gives 4, 6, 8, 10, 10; count 1 gives -1. Rounds 0 and 7 give -1. The test should also check that the required finds for rounds 1 to 6 equal the candidate limit plus the repeat count for counts 0 and 2 in rounds 2 to 6. It should confirm that the exclusion list is cleared only in rounds 5 and 6 with count 0 or 2.

@@ -5,7 +5,8 @@
  * Variables.startGame is set, each frame handles a single-touch release through the controller's
  * raycast, scores found objects and checks the win count. In level 5, GeneralSettings carries keys
  * between rounds: two keys are kept to repeat next round, and the others are added to an exclusion
- * list.
+ * list. The level 5 round sizes come from a single table shared by the trimming, the win check and
+ * the round cap.
  */
 using UnityEngine.UI;
 using System;
@@ -36,6 +37,17 @@
     /// </summary>
     AnimatorStateInfo stateInfo;
     Transform pivot;
+
+    /// <summary>
+    /// Number of objects to find in each level 5 round, indexed by round number minus one. The
+    /// round number stops at the last entry, which is then replayed.
+    /// </summary>
+    static readonly int[] objectsPerRound = { 4, 6, 8, 10, 12, 12 };
+
+    /// <summary>
+    /// From this round on, the exclusion list is started fresh whenever the candidates are trimmed.
+    /// </summary>
+    const int firstRoundWithFreshExclusions = 5;
 
 
     // Use this for initialization
@@ -144,104 +156,21 @@
             }
         }
 
-        // Trims the candidates by round number. Round 1 keeps 4. Rounds 2 to 6 keep 4, 6, 8, 10,
-        // 10 when two repeat keys exist, or 6, 8, 10, 12, 12 when none exist. With the two repeats
-        // added back, round 3 gives 6 + 2 = 8, which matches the counts Win waits for.
-        if (GeneralSettings.gameNumberInLevel[5] == 1)
-        {
-            for (int i = keys.Count - 1; i >= 4; i--)
-            {
-                keys.RemoveAt(i);
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[5] == 2)
-        {
-            if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 4; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFour.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[5] == 3)
-        {
-            if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 6; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFour.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[5] == 4)
-        {
-            if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 8; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-            else if (GeneralSettings.keysToRepeatLevelFour.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[5] == 5)
-        {
-            if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-                // In round 5 or 6 the exclusion list starts fresh, so only keys added at the end
-                // of this method remain in it.
-                GeneralSettings.keysToNotRepeatLevelFour = new List<string>();
-            }
-            else if (GeneralSettings.keysToRepeatLevelFour.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-                GeneralSettings.keysToNotRepeatLevelFour = new List<string>();
-            }
-        }
-        else if (GeneralSettings.gameNumberInLevel[5] == 6)
-        {
-            if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
-            {
-                for (int i = keys.Count - 1; i >= 10; i--)
-                {
-                    keys.RemoveAt(i);
-                }
-                GeneralSettings.keysToNotRepeatLevelFour = new List<string>();
-            }
-            else if (GeneralSettings.keysToRepeatLevelFour.Count == 0)
-            {
-                for (int i = keys.Count - 1; i >= 12; i--)
-                {
-                    keys.RemoveAt(i);
-                }
+        // Trims the candidates to the round's size from objectsPerRound, less the repeat keys
+        // that are appended again below. Round 1 always keeps its full size. With the two repeats
+        // added back, round 3 gives 6 + 2 = 8, which matches the count Win waits for.
+        int round = GeneralSettings.gameNumberInLevel[5];
+        int candidateLimit = GetCandidateLimit(round, GeneralSettings.keysToRepeatLevelFour.Count);
+        if (candidateLimit >= 0)
+        {
+            if (keys.Count > candidateLimit)
+            {
+                keys.RemoveRange(candidateLimit, keys.Count - candidateLimit);
+            }
+            // From round 5 on the exclusion list starts fresh, so only keys added at the end of
+            // this method remain in it.
+            if (round >= firstRoundWithFreshExclusions)
+            {
                 GeneralSettings.keysToNotRepeatLevelFour = new List<string>();
             }
         }
@@ -311,38 +240,40 @@
 
 
     /// <summary>
-    /// The found-object counts match the trimmed sizes from StartGame: 4, 6, 8, 10, 12 and 12 for
-    /// rounds 1 to 6. Outside level 5, the round ends when gameNumberInLevel[6] is 1 and the
-    /// controller's TimeInt reaches 0.
+    /// Returns how many objects must be found in the given level 5 round, or -1 when the round
+    /// number lies outside objectsPerRound.
+    /// </summary>
+    static int GetObjectsToFind(int round)
+    {
+        if (round < 1 || round > objectsPerRound.Length) return -1;
+        return objectsPerRound[round - 1];
+    }
+
+    /// <summary>
+    /// Returns how many new candidate keys the given round keeps before the repeat keys are
+    /// appended, or -1 when the candidates are left untrimmed. Round 1 keeps its full size
+    /// whatever the repeat count; later rounds only trim for zero or two repeat keys.
+    /// </summary>
+    static int GetCandidateLimit(int round, int repeatCount)
+    {
+        int objectsToFind = GetObjectsToFind(round);
+        if (objectsToFind < 0) return -1;
+        if (round == 1) return objectsToFind;
+        if (repeatCount != 0 && repeatCount != 2) return -1;
+        return objectsToFind - repeatCount;
+    }
+
+    /// <summary>
+    /// In level 5 the required found-object count comes from objectsPerRound: 4, 6, 8, 10, 12 and
+    /// 12 for rounds 1 to 6, and a round number outside the table never wins. Outside level 5, the
+    /// round ends when gameNumberInLevel[6] is 1 and the controller's TimeInt reaches 0.
     /// </summary>
     void Win()
     {
         if (GeneralSettings.currentLevel == 5)
         {
-            if (GeneralSettings.gameNumberInLevel[5] == 1)
-            {
-                if (gameController.numberOfHiddenObjects == 4) SetWinParameters();
-            }
-            else if (GeneralSettings.gameNumberInLevel[5] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6) SetWinParameters();
-            }
-            else if (GeneralSettings.gameNumberInLevel[5] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8) SetWinParameters();
-            }
-            else if (GeneralSettings.gameNumberInLevel[5] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10) SetWinParameters();
-            }
-            else if (GeneralSettings.gameNumberInLevel[5] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12) SetWinParameters();
-            }
-            else if (GeneralSettings.gameNumberInLevel[5] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12) SetWinParameters();
-            }
+            int objectsToFind = GetObjectsToFind(GeneralSettings.gameNumberInLevel[5]);
+            if (objectsToFind >= 0 && gameController.numberOfHiddenObjects == objectsToFind) SetWinParameters();
         }
         else if (GeneralSettings.gameNumberInLevel[6] == 1 && gameController.TimeInt == 0)
         {
@@ -358,8 +289,9 @@
         Variables.startGame = false;
         if (GeneralSettings.currentLevel == 5)
         {
-            // The round number stops at 6; further wins replay round 6 with its count of 12.
-            if (GeneralSettings.gameNumberInLevel[5] < 6) GeneralSettings.gameNumberInLevel[5]++;
+            // The round number stops at the last round in objectsPerRound; further wins replay
+            // that round with its count.
+            if (GeneralSettings.gameNumberInLevel[5] < objectsPerRound.Length) GeneralSettings.gameNumberInLevel[5]++;
             // Level 5 totals go to points[5] and its own PlayerPrefs keys; any other level adds to
             // points[6] under a separate key.
             GeneralSettings.points[5] += gameController.pointsSum;
